While one preview is still downloading, asking for another does nothing. The second mod's picture and sound are dropped, and the first mod's turn up instead, beside text that may already describe the second. Hiding the window does not end a running load either, so its sound can start once the window is gone.

The newest request should win. A load that has been overtaken, hidden or closed should end quietly and show or play nothing more, even when the newer request names neither file. Repeating the request already running should not restart it, and half-finished downloads should not be left behind.

LoadPreviewAsync opens with a boolean guard. If isLoading is true, the call returns at once, and nothing remembers the image and audio it was given. The flag only falls in the finally block, after both the image step and the audio step are done. For the whole length of two downloads, then, the form is deaf to any other request.

That matters because of how the form is used. PreviewService keeps one static Form3, writes the description and author into it, and awaits LoadPreviewAsync on that same instance. The text therefore probably changes straight away while the picture does not, and the window can describe one mod while showing another.

Take a call with "a.gif" and "a.mp3", followed by one with "b.gif" and "b.mp3" while a.gif is still downloading. Under the present lines the second call sees isLoading as true and returns. The first carries on, shows a.gif and plays a.mp3, and nothing ever fetches b.gif. With the new lines the second call cancels the first, puts the loading picture up again and fetches b.gif and then b.mp3. When the first call resumes, it finds its token cancelled and returns before touching the picture box or BASS.

Hiding has a related gap. Form3_VisibleChanged calls StopPreviewAudio, but that only deals with a stream that already exists. If the window is hidden while a.mp3 is still downloading, there is nothing to stop yet, and PlayPreviewAudio runs afterwards with the window gone. Form3_FormClosed has the same hole: it releases the sound and the image, yet a load still in progress can put new ones in place afterwards.

The smallest alternative would be to keep the flag and remember the latest request, then run it when the current load ends. I reject that because the user would wait for a download nobody wants any more, and the old picture would still flash up first. It would also do nothing for hiding. A plain request counter would silence stale results but leave the unwanted transfer running to the end. A CancellationTokenSource per load does both jobs: it interrupts the transfer and tells the resumed method that it is no longer current.

The source lives in a field, currentLoad, where null means that no load is running. CancelCurrentLoad clears the field before it calls Cancel. That order matters, because cancelling can resume the old load right there on the same thread. Its finally block then has to see that the field is no longer its own. The finally block clears the field only when it still holds that load's source, so an older load finishing late cannot wipe out the record of a newer one.

One thing the old flag did well is worth keeping. If the caller asks for the same mod twice in quick succession, the second call is harmless today. Cancelling unconditionally would restart the download each time, and a rapid run of identical calls could keep it from ever finishing. So I also remember the image and audio of the running load, and a call with the same pair returns at once, as it does now. Once a load has ended or been cancelled, the same pair starts a fresh one.

The image and audio steps currently repeat the same work: build the URL, resolve the local path, bring the file up to date. I move that into FetchPreviewFileAsync, which returns the local path, or null when there is nothing usable. Both steps then have the same shape: await, check the token, use the file. The mapping rules do not change. A value containing "://" is still used as a full URL, only the file name is kept locally, and ResolveInsideFolder still decides whether that path is accepted.

The check after each await has to look at the token and not at the result. EnsureFileUpToDateAsync catches every exception and returns false, so a cancelled download looks the same as a failed one. It can also return true for a load that has been overtaken while an older copy sits on disk. A download failure without cancellation must still let the audio step run, as it does today, so null alone cannot mean stop. Any request that this method makes before the download itself is not cancelled, but its answer no longer leads to anything on screen.

Overlapping loads bring a new hazard on disk. The temporary file is always finalPath plus ".tmp", opened with FileShare.None. So far the guard kept two loads of one form apart. Now an overtaken load of "b.gif" may still hold "b.gif.tmp" open when a newer request for the same picture starts, for instance one that pairs it with a different sound. The initial delete would fail and be swallowed, opening the file would then throw, and the newer request would lose its picture. Giving each download a temporary name with a fresh Guid in it removes the collision.

Unique names mean that the next attempt no longer sweeps up the leftovers of the last one, so each download has to clean up after itself. DownloadToFileAtomicAsync gets a finally block that deletes its temporary file if it is still there. After a successful move it is not, so the block does nothing. By then the stream has been disposed, because the using blocks sit inside the try. If the process is killed in the middle of a transfer a stray file can remain, which I accept as rare.

Just before the old copy is replaced, the token is checked once more. A download overtaken on its last bytes then throws instead of swapping files under the newer load. The previous file stays in place, as it does after any failed download. The buffer size passed to CopyToAsync is 81920, the figure already used for the FileStream, since the overload that accepts a token also wants a size.

Callers will notice a few things. A call made during another load now runs its own load, so awaiting it takes as long as its downloads do. The overtaken call completes normally without throwing, because cancellation never leaves EnsureFileUpToDateAsync. A request with neither image nor audio also ends the running load, and since it starts nothing of its own, the box keeps whatever it shows, which may be the loading picture. That matches how an audio-only preview already behaves.

A test should hold back the response for a.gif, request b.gif, and then release the first: the box must end with b.gif, and no ".tmp" file may remain. A second should hide the form while the audio is pending and check that streamPreview stays 0. A third should issue the same pair twice during one load and count a single download. Finally, a failed image download must still be followed by its sound, so that failure and cancellation stay distinct.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Un4seen.Bass;
@@ -35,10 +36,16 @@
 
         private const string PreviewBaseUrl = "https://preview.example/brivitia/preview/";
         /// <summary>
-        /// Re-entry guard for LoadPreviewAsync: a call made while another is still awaiting a
-        /// download returns at once, and its image and audio are dropped, not queued.
-        /// </summary>
-        private bool isLoading;
+        /// Cancels the load now running; null means none is. A newer LoadPreviewAsync call, hiding
+        /// and closing all end the load through CancelCurrentLoad.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
+        /// <summary>
+        /// What the running load was asked for, so that repeating the same request does not restart
+        /// it.
+        /// </summary>
+        private string loadingImage;
+        private string loadingAudio;
         /// <summary>
         /// BASS stream handle of the sound now playing; 0 means no stream, which is also what a
         /// failed BASS_StreamCreateFile returns.
@@ -69,7 +76,7 @@
             this.FormClosing += Form3_FormClosing;
             this.FormClosed += Form3_FormClosed;
             this.VisibleChanged += Form3_VisibleChanged;
-            this.isLoading = false;
+            this.currentLoad = null;
             this.streamPreview = 0;
             this.gifStream = null;
             this.gifPaintHooked = false;
@@ -298,8 +305,15 @@
         }
 
         public async Task LoadPreviewAsync(string image, string audio) {
-            if (isLoading) return;
-            isLoading = true;
+            // A repeat of the request already running changes nothing; any other takes over from it.
+            if (currentLoad != null && image == loadingImage && audio == loadingAudio) return;
+            CancelCurrentLoad();
+
+            var load = new CancellationTokenSource();
+            CancellationToken token = load.Token;
+            currentLoad = load;
+            loadingImage = image;
+            loadingAudio = audio;
 
             try {
                 // CreateDirectory does nothing when the folder already exists.
@@ -312,31 +326,49 @@
                     SetLoadingImage();
 
                 if (!string.IsNullOrWhiteSpace(image)) {
-                    // A value with "://" is used as a full URL, anything else is appended to the
-                    // base, so "pic.gif" becomes the base plus "pic.gif". Only the file name is
-                    // kept for the local copy, so ".../a/b.gif" is saved as "b.gif".
-                    string url = Backend.Url(image.Contains("://") ? image : $"{PreviewBaseUrl}{image}");
-                    string local = ResolveInsideFolder(previewPath, Path.GetFileName(image));
-                    if (local != null) {
-                        bool ok = await EnsureFileUpToDateAsync(url, local);
-                        if (ok) SetPreviewImageFromFile(local);
-                    }
+                    string local = await FetchPreviewFileAsync(image, previewPath, token);
+                    if (token.IsCancellationRequested) return;
+                    if (local != null) SetPreviewImageFromFile(local);
                 }
 
                 // The audio is fetched only after the image step has finished, so its download
                 // never overlaps the image's.
                 if (!string.IsNullOrWhiteSpace(audio)) {
-                    string url = Backend.Url(audio.Contains("://") ? audio : $"{PreviewBaseUrl}{audio}");
-                    string local = ResolveInsideFolder(previewPath, Path.GetFileName(audio));
-                    if (local != null) {
-                        bool ok = await EnsureFileUpToDateAsync(url, local);
-                        if (ok) PlayPreviewAudio(local);
-                    }
+                    string local = await FetchPreviewFileAsync(audio, previewPath, token);
+                    if (token.IsCancellationRequested) return;
+                    if (local != null) PlayPreviewAudio(local);
                 }
             } finally {
-                // Cleared in finally so a thrown exception cannot leave later calls blocked.
-                isLoading = false;
-            }
+                // An overtaken load leaves the field alone, since it then belongs to the newer one.
+                if (currentLoad == load) currentLoad = null;
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the local copy of one preview file up to date and returns its path, or null when
+        /// the name is not usable or the file could not be fetched.
+        /// </summary>
+        private async Task<string> FetchPreviewFileAsync(string source, string previewPath, CancellationToken token) {
+            // A value with "://" is used as a full URL, anything else is appended to the base, so
+            // "pic.gif" becomes the base plus "pic.gif". Only the file name is kept for the local
+            // copy, so ".../a/b.gif" is saved as "b.gif".
+            string url = Backend.Url(source.Contains("://") ? source : $"{PreviewBaseUrl}{source}");
+            string local = ResolveInsideFolder(previewPath, Path.GetFileName(source));
+            if (local == null) return null;
+
+            bool ok = await EnsureFileUpToDateAsync(url, local, token);
+            return ok ? local : null;
+        }
+
+        /// <summary>
+        /// Ends the running load, if any. The field is cleared first because Cancel can resume the
+        /// old load at once, and its finally block must not take the field for its own.
+        /// </summary>
+        private void CancelCurrentLoad() {
+            CancellationTokenSource load = this.currentLoad;
+            this.currentLoad = null;
+            if (load != null) load.Cancel();
         }
 
         /// <summary>
@@ -359,7 +391,7 @@
         /// the server reports a different positive length. Returns whether the file is on disk
         /// afterwards; a failed download returns false even if an older copy remains.
         /// </summary>
-        private async Task<bool> EnsureFileUpToDateAsync(string url, string localPath) {
+        private async Task<bool> EnsureFileUpToDateAsync(string url, string localPath, CancellationToken token) {
             try {
                 bool necessary = true;
 
@@ -376,7 +408,7 @@
                 }
 
                 if (necessary)
-                    await DownloadToFileAtomicAsync(url, localPath);
+                    await DownloadToFileAtomicAsync(url, localPath, token);
 
                 return File.Exists(localPath);
             } catch (Exception ex) {
@@ -405,30 +437,37 @@
         }
 
         /// <summary>
-        /// The body is written to "&lt;finalPath&gt;.tmp" and only moved over the final name after
-        /// the copy finishes, so a failed download leaves the previous file in place and lets the
-        /// exception reach the caller.
-        /// </summary>
-        private async Task DownloadToFileAtomicAsync(string url, string finalPath) {
-            string tmp = finalPath + ".tmp";
+        /// The body is written to a temporary file beside finalPath and only moved over the final
+        /// name after the copy finishes, so a failed or cancelled download leaves the previous file
+        /// in place and lets the exception reach the caller.
+        /// </summary>
+        private async Task DownloadToFileAtomicAsync(string url, string finalPath, CancellationToken token) {
+            // Each download has its own temporary name: an overtaken one may still hold its file
+            // open when a newer load fetches the same preview.
+            string tmp = $"{finalPath}.{Guid.NewGuid():N}.tmp";
             try {
-                if (File.Exists(tmp)) File.Delete(tmp);
-            } catch (Exception ex) {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
-
-            using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
-                resp.EnsureSuccessStatusCode();
-                using (var src = await resp.Content.ReadAsStreamAsync())
-                using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)) {
-                    await src.CopyToAsync(dst);
-                }
-            }
-
-            // File.Move throws if the destination exists, so the old copy is deleted first.
-            if (File.Exists(finalPath)) File.Delete(finalPath);
-            File.Move(tmp, finalPath);
+                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)) {
+                    resp.EnsureSuccessStatusCode();
+                    using (var src = await resp.Content.ReadAsStreamAsync())
+                    using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)) {
+                        await src.CopyToAsync(dst, 81920, token);
+                    }
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // File.Move throws if the destination exists, so the old copy is deleted first.
+                if (File.Exists(finalPath)) File.Delete(finalPath);
+                File.Move(tmp, finalPath);
+            } finally {
+                // After a successful move there is nothing left to delete.
+                try {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                } catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
         }
 
         private void SetLoadingImage() {
@@ -590,14 +629,18 @@
         /// the displayed image.
         /// </summary>
         private void Form3_FormClosed(object sender, FormClosedEventArgs e) {
+            this.CancelCurrentLoad();
             this.StopPreviewAudio();
             this.DisposeCurrentImage();
         }
 
         private void Form3_VisibleChanged(object sender, EventArgs e) {
-            // Hiding stops the sound but keeps the picture, which the next LoadPreviewAsync call
-            // replaces.
-            if (!this.Visible) StopPreviewAudio();
+            // Hiding ends a running load, so its sound cannot start later, and stops the sound but
+            // keeps the picture, which the next LoadPreviewAsync call replaces.
+            if (!this.Visible) {
+                CancelCurrentLoad();
+                StopPreviewAudio();
+            }
         }
     }
 }
